Every sound the manager can play sits in one long switch in Play, and each branch repeats the same PlayOneShot call. The clip and its loudness factor are tied together only by a case label, so adding or retuning a sound means editing boilerplate. Other code also has no way to ask whether a sound name is known before playing it.

I want the name, clip and loudness of each sound listed together in one place. Callers should be able to check a name. Playback must stay exactly as it is now: the same levels, the same exact and case-sensitive matching, and unknown or null names stay silent with no error.

Today Play is a switch on clipName with twenty-one cases. Each case calls audioSource.PlayOneShot with one of the public clip fields and volume multiplied by a literal factor. Three sounds, playerJumps, enemyFlattened and fireball, pass volume with no factor. Those three are covered by a comment in the middle of the switch. Nothing else records which sounds are full-level. The whole mapping is spread over about ninety lines of nearly identical text.

That shape has two costs. First, the set of known names exists only as case labels, so no code can ask the manager whether a name is valid. Callers such as the projectile, the tube trap and the fireball pass string literals. A misspelled name plays nothing and raises nothing, and there is no cheap way to check it from a test or from calling code. Second, every new clip needs a new case block in which the clip field and the factor must both be copied correctly. The pairing is easy to break, because a wrong field can sit under a right label.

I want one table keyed by the sound name, where each entry holds the clip and its factor. Play becomes a lookup followed by a single PlayOneShot call. The same lookup can then back a public check for whether a name is known. I will keep the string-keyed Play(string) signature, because many components already call it with literals. An enum-based API would be cleaner, but it would break every caller.

One design point matters. The switch reads the clip field at the moment Play runs. If the table stored AudioClip references taken in Awake, any clip assigned after Awake would be ignored, from a script or by an Inspector change in play mode, and the old field value would play. To keep today's behaviour, each entry stores a Func<AudioClip> that reads the field, such as () => coinEarned, rather than the clip itself. A small private struct, SoundEffect, holds that getter and the float factor. That reads better than nesting KeyValuePair types. I need a new using for System for Func, and one for System.Collections.Generic for Dictionary.

The table cannot be built in a field initializer. Lambdas that capture instance fields are not allowed there. So a private BuildSoundEffects method fills the dictionary, and Awake calls it right after it fetches the AudioSource. Unity does not guarantee which object's Awake runs first, so another component could call Play from its own Awake before this one has run. Today that works: the switch needs no setup, and audioSource still holds whatever the Inspector gave it. A bare dictionary lookup would throw a NullReferenceException in that window. The shared lookup helper therefore builds the table on first use if it is still null. It is not a cache of results, only a guarantee that the catalogue exists.

Null needs its own handling. A switch on a null string matches no case and does nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException. The helper, TryGetSoundEffect, returns false for a null name before it touches the dictionary, so Play(null) stays silent and error-free. The default Dictionary<string, ...> comparer is ordinal and case-sensitive, so a wrong-case name such as "CoinEarned" is still unknown. That matches the switch and the existing doc comment, which stays true.

For the three full-level sounds, the factor in the table is 1f, and volume * 1f equals volume exactly in floating point, so their level does not change. I move the comment about them from the switch into the table, right above the playerJumps entry, where it still describes those three entries. The other eighteen factors are copied one for one: 0.32 for buttonClicked, 0.71 for collectableAppears, and so on up to 0.72 for springUp.

Here is an example. With volume 0.8, Play("coinEarned") today reaches the coinEarned case and calls PlayOneShot(coinEarned, 0.8 × 0.65 = 0.52). Under the table, the lookup finds the entry with getter () => coinEarned and factor 0.65f, and the call is PlayOneShot(coinEarned, 0.52), which is the same. Another scene sets volume to 1 on the manager. There, Play("fireball") today calls PlayOneShot(fireball, 1). Under the table it is fireball at 1 × 1f = 1, also the same. Play("coinearned") plays nothing in both versions.

The new public method is HasSound(string). It uses the same helper, so it answers with exactly the same rules Play uses. It is true for the twenty-one names and false for null, wrong case or anything unlisted. This is the only addition a caller can see. Everything else behaves as before: Play's signature, Stop, Mute, Unmute, Pause and UnPause are untouched. Mute still sets the source volume to 0 and Unmute sets it to 1, which the sound tests check.

The header comment says Play "picks the matching clip field and a fixed loudness factor". That is still roughly right, but it should say the pair now comes from one table that also answers whether a name is known. I will reword those lines. The rest of the header stays accurate: how the volume field combines with the source volume, and Awake replacing the Inspector's AudioSource. The Play summary keeps its matching rules and its 0.52 example, and I add that a clip assigned later is still picked up.

There is one subtle point where the table behaves just like the switch. If a clip field is left unassigned, both versions pass a null clip to PlayOneShot. The table does not hide or change that, because the getter just returns the field. I am not adding a check for it, since that would change behaviour nobody asked about.

Tests should pin down several things. The level for each name should be unchanged, which is easiest to check with a few direct comparisons against the factors, including one full-level sound. HasSound should return true for every name that existing callers use ("TransitUp", "bulletExplodes", "fireball"). It should return false for null and for a case-changed name. Play(null) and Play with an unknown name should not throw. A clip assigned after Awake should be the one used. Calling Play or HasSound on a component whose Awake has not run should not throw a null reference from the table.

I also considered storing the factors alone in a static dictionary and keeping a smaller switch that only resolves the clip. That would still leave two lists, names to factors and names to fields, that must agree, which is the very problem I am fixing. Keeping getter and factor in one entry puts each sound on a single line.

The net result is that Play shrinks to a lookup and one call. The catalogue of twenty-one sounds reads as a table. Adding a sound becomes a single entry.

@@ -1,11 +1,14 @@
 /*
  * Plays named sound effects through one AudioSource and controls that source's playback and
- * loudness. Callers pass a clip name to Play, which picks the matching clip field and a fixed
- * loudness factor, then scales that factor by the shared volume field. Mute and Unmute change the
+ * loudness. Callers pass a clip name to Play, which looks up the clip field and fixed loudness
+ * factor that one table lists for that name, then scales that factor by the shared volume field.
+ * The same table answers whether a name is known at all. Mute and Unmute change the
  * AudioSource's own volume instead of the volume field, so the two settings combine on every
  * one-shot. The AudioSource comes from the same object in Awake, which replaces any value set in
  * the Inspector.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameSoundManager : MonoBehaviour
@@ -40,106 +43,100 @@
     public AudioClip springUp;
     public AudioClip buttonClicked;
 
+    // Each sound name maps to a getter for its clip field and the factor applied to volume. The
+    // clip is read through the getter on every call, so a clip assigned after Awake is still used.
+    private Dictionary<string, SoundEffect> soundEffects;
+
+    private struct SoundEffect
+    {
+        public readonly Func<AudioClip> getClip;
+        public readonly float factor;
+
+        public SoundEffect(Func<AudioClip> getClip, float factor)
+        {
+            this.getClip = getClip;
+            this.factor = factor;
+        }
+    }
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
+        BuildSoundEffects();
+    }
+
+    private void BuildSoundEffects()
+    {
+        soundEffects = new Dictionary<string, SoundEffect>
+        {
+            { "buttonClicked", new SoundEffect(() => buttonClicked, 0.32f) },
+            { "collectableAppears", new SoundEffect(() => collectableAppears, 0.71f) },
+            { "coinEarned", new SoundEffect(() => coinEarned, 0.65f) },
+            { "floatingCoinCollected", new SoundEffect(() => floatingCoinCollected, 0.77f) },
+            // playerJumps, enemyFlattened and fireball use volume as it is, with no reducing
+            // factor.
+            { "playerJumps", new SoundEffect(() => playerJumps, 1f) },
+            { "playerShoots", new SoundEffect(() => playerShoots, 0.73f) },
+            { "bulletExplodes", new SoundEffect(() => bulletExplodes, 0.69f) },
+            { "TransitUp", new SoundEffect(() => TransitUp, 0.63f) },
+            { "TransitDown", new SoundEffect(() => TransitDown, 0.66f) },
+            { "enemyKilled", new SoundEffect(() => enemyKilled, 0.755f) },
+            { "enemyFlattened", new SoundEffect(() => enemyFlattened, 1f) },
+            { "brickBumped", new SoundEffect(() => brickBumped, 0.95f) },
+            { "brickSmashed", new SoundEffect(() => brickSmashed, 0.665f) },
+            { "flagPulled", new SoundEffect(() => flagPulled, 0.48f) },
+            { "playerDies", new SoundEffect(() => playerDies, 0.62f) },
+            { "starAppears", new SoundEffect(() => starAppears, 0.82f) },
+            { "clockTicking", new SoundEffect(() => clockTicking, 0.56f) },
+            { "fireball", new SoundEffect(() => fireball, 1f) },
+            { "cannon", new SoundEffect(() => cannon, 0.99f) },
+            { "springDown", new SoundEffect(() => springDown, 0.78f) },
+            { "springUp", new SoundEffect(() => springUp, 0.72f) }
+        };
     }
 
     /// <summary>
     /// Matches clipName exactly and with case, so a name with no case label, or null, plays nothing
     /// and raises no error. Example: with volume 0.8, "coinEarned" plays at 0.8 × 0.65 = 0.52.
     /// PlayOneShot does not replace the source's current clip, so several effects can overlap.
+    /// The clip field is read when Play runs, so a clip assigned later is the one heard.
     /// </summary>
     public void Play(string clipName)
     {
-        switch (clipName)
+        SoundEffect effect;
+        if (!TryGetSoundEffect(clipName, out effect))
         {
-            case "buttonClicked":
-                audioSource.PlayOneShot(buttonClicked, volume * 0.32f);
-                break;
+            return;
+        }
 
-            case "collectableAppears":
-                audioSource.PlayOneShot(collectableAppears, volume * 0.71f);
-                break;
+        audioSource.PlayOneShot(effect.getClip(), volume * effect.factor);
+    }
 
-            case "coinEarned":
-                audioSource.PlayOneShot(coinEarned, volume * 0.65f);
-                break;
+    /// <summary>
+    /// Reports whether Play knows clipName, with the same exact, case-sensitive match. Null and
+    /// unlisted names give false.
+    /// </summary>
+    public bool HasSound(string clipName)
+    {
+        SoundEffect effect;
+        return TryGetSoundEffect(clipName, out effect);
+    }
 
-            case "floatingCoinCollected":
-                audioSource.PlayOneShot(floatingCoinCollected, volume * 0.77f);
-                break;
+    private bool TryGetSoundEffect(string clipName, out SoundEffect effect)
+    {
+        // Another object's Awake may call Play before this Awake has run.
+        if (soundEffects == null)
+        {
+            BuildSoundEffects();
+        }
 
-            // playerJumps, enemyFlattened and fireball use volume as it is, with no reducing
-            // factor.
-            case "playerJumps":
-                audioSource.PlayOneShot(playerJumps, volume);
-                break;
+        if (clipName == null)
+        {
+            effect = default(SoundEffect);
+            return false;
+        }
 
-            case "playerShoots":
-                audioSource.PlayOneShot(playerShoots, volume * 0.73f);
-                break;
-
-            case "bulletExplodes":
-                audioSource.PlayOneShot(bulletExplodes, volume * 0.69f);
-                break;
-
-            case "TransitUp":
-                audioSource.PlayOneShot(TransitUp, volume * 0.63f);
-                break;
-
-            case "TransitDown":
-                audioSource.PlayOneShot(TransitDown, volume * 0.66f);
-                break;
-
-            case "enemyKilled":
-                audioSource.PlayOneShot(enemyKilled, volume * 0.755f);
-                break;
-
-            case "enemyFlattened":
-                audioSource.PlayOneShot(enemyFlattened, volume);
-                break;
-
-            case "brickBumped":
-                audioSource.PlayOneShot(brickBumped, volume * 0.95f);
-                break;
-
-            case "brickSmashed":
-                audioSource.PlayOneShot(brickSmashed, volume * 0.665f);
-                break;
-
-            case "flagPulled":
-                audioSource.PlayOneShot(flagPulled, volume * 0.48f);
-                break;
-
-            case "playerDies":
-                audioSource.PlayOneShot(playerDies, volume * 0.62f);
-                break;
-
-            case "starAppears":
-                audioSource.PlayOneShot(starAppears, volume * 0.82f);
-                break;
-
-            case "clockTicking":
-                audioSource.PlayOneShot(clockTicking, volume * 0.56f);
-                break;
-
-            case "fireball":
-                audioSource.PlayOneShot(fireball, volume);
-                break;
-                
-            case "cannon":
-                audioSource.PlayOneShot(cannon, volume * 0.99f);
-                break;
-            
-            case "springDown":
-                audioSource.PlayOneShot(springDown, volume * 0.78f);
-                break;
-
-            case "springUp":
-                audioSource.PlayOneShot(springUp, volume * 0.72f);
-                break;
-        }
+        return soundEffects.TryGetValue(clipName, out effect);
     }
 
     public void Stop()
